Converting a discussion entity treats its creator and its participants as a single unit. One contact converter serves both, so leaving it out drops both, and supplying it always converts the whole participant list. Someone who only wants to show who started a discussion cannot ask for that, nor can the two be converted differently.

Let callers who construct the converter choose the contact conversion for the creator and for the participants independently, including leaving out just one of them. Code that passes one contact converter today must keep compiling and get the same results.

The converter holds one contact converter in a single field, and Convert checks that field once. Inside that one block it fills the creator from "CreatedBy" and then projects every entity under "Participants" through the same object. The two parts are unrelated in the data: one is a single nested entity, the other a collection. They are tied together only because they happen to produce the same type, ContactInfo. The source record already has its own converter, applied with a null-conditional call, so it can be left out without affecting anything else. The contacts lack that freedom.

The cause is in the constructor signature rather than in the conversion itself. With one contact parameter, a caller has two settings: everything or nothing. Passing null is clearly a supported choice, since Convert tests for it, but it is too coarse. The only workaround within the present shape is a custom contact converter that guesses from the entity whether it is looking at a creator or a participant. It receives just the nested entity, not the key it came from, so that would be fragile. It would also still run once per participant.

I want to give each part its own injected converter, through a further constructor that takes the creator converter, the participant converter and the entity converter. The existing two-argument constructor stays and forwards its contact converter to both roles. I prefer this to a pair of boolean switches because the class already expresses "leave this part out" as a null converter, and flags would add a second way to say the same thing. Flags would also not allow a light conversion for a long participant list beside a full one for the creator, which separate converters give for free.

Take an entity with a "CreatedBy" contact and three entities under "Participants". Today, with a contact converter supplied, CreatedBy is set and all three participants are projected; with null in that position, neither setter is called. After the change, those two calls give the same outcomes, because the same reference, or the same null, reaches both roles. The new combination is a creator converter with null for participants: CreatedBy is set from the nested entity, "Participants" is never read, and the Participants setter is not called. Reversing the two gives the three participants and no call to CreatedBy.

Convert then needs two independent checks where it has one. I keep the creator first and the participants second, so the order of setter calls does not move for anyone using one converter for both. The participant projection remains the same Select over the same collection, so whatever the setter does with an empty sequence is unaffected. The comment above that block speaks of a single contact converter and becomes false, as does the wording at the top of the file about nested contacts, so both have to be reworded along with the code.

Overload resolution deserves a moment. The new constructor differs from the existing one by arity, three parameters against two, so a call that passes a literal null for the contact converter still binds as it does now. The two contact parameters in the new constructor share a type, however, so swapping them compiles silently. Distinct parameter names for the creator and the participant are the protection there, and named arguments at the call site help further. If anything builds this class through a container that picks the constructor with the most parameters, that registration has to be checked; I have no evidence that anything does.

Tests should pin the four combinations of present and absent contact converters on one entity that has both a creator and participants. A pair of distinguishable stub converters is worth using when both are present, so that the test proves each role receives its own and catches a swapped assignment. One more test should construct the class with a single stub in the two-argument form and confirm that it is called for the creator and for each participant. Finally, leaving out either contact converter should be shown not to disturb the source record, which still depends only on the entity converter.

@@ -1,7 +1,8 @@
 /*
  * Converts a hub discussion entity back into a DiscussionInfo, copying its privacy flag, labels,
- * subject and ID. Nested contacts and the source record go through injected converters, and the
- * parameterless constructor supplies the contact and entity converters itself.
+ * subject and ID. The creator, the participants and the source record each go through their own
+ * injected converter, and any of these may be null to leave that part empty. The parameterless
+ * constructor supplies the contact and entity converters itself.
  */
 using System.Linq;
 using alnevan.galnelio.contact;
@@ -12,7 +13,8 @@
 {
     public class EntityDataToDiscussionInfoConverter : IConverter<EntityData, DiscussionInfo>
     {
-        private readonly IConverter<EntityData, ContactInfo> _entityDataToContactInfoConverter;
+        private readonly IConverter<EntityData, ContactInfo> _entityDataToCreatorConverter;
+        private readonly IConverter<EntityData, ContactInfo> _entityDataToParticipantConverter;
         private readonly IConverter<EntityData, EntityInfo> _entityDataToEntityInfoConverter;
 
         public EntityDataToDiscussionInfoConverter()
@@ -22,8 +24,20 @@
 
         public EntityDataToDiscussionInfoConverter(
             IConverter<EntityData, ContactInfo> entityDataToContactInfoConverter, IConverter<EntityData, EntityInfo> entityDataToEntityInfoConverter)
+            : this(entityDataToContactInfoConverter, entityDataToContactInfoConverter, entityDataToEntityInfoConverter)
         {
-            _entityDataToContactInfoConverter = entityDataToContactInfoConverter;
+        }
+
+        // Takes separate contact converters for the creator and the participants. Passing null for
+        // one of them leaves out that part only, for example to skip a long participant list while
+        // still converting the creator.
+        public EntityDataToDiscussionInfoConverter(
+            IConverter<EntityData, ContactInfo> entityDataToCreatorConverter,
+            IConverter<EntityData, ContactInfo> entityDataToParticipantConverter,
+            IConverter<EntityData, EntityInfo> entityDataToEntityInfoConverter)
+        {
+            _entityDataToCreatorConverter = entityDataToCreatorConverter;
+            _entityDataToParticipantConverter = entityDataToParticipantConverter;
             _entityDataToEntityInfoConverter = entityDataToEntityInfoConverter;
         }
 
@@ -42,12 +56,17 @@
                 .SourceApplication(source.String("SourceApplication"))
                 .SourceRecord(_entityDataToEntityInfoConverter?.Convert(source.Entity("SourceRecord")))
                 .Subject(source.String("Subject"));
-            // Creator and participants are filled only when a contact converter exists; with no
-            // participant entities the info gets no "Participants" entry.
-            if (_entityDataToContactInfoConverter != null)
+            // The creator is filled only when a creator converter exists.
+            if (_entityDataToCreatorConverter != null)
             {
-                result.CreatedBy(_entityDataToContactInfoConverter.Convert(source.Entity("CreatedBy")));
-                var participants = source.Entities("Participants").Select(_entityDataToContactInfoConverter.Convert);
+                result.CreatedBy(_entityDataToCreatorConverter.Convert(source.Entity("CreatedBy")));
+            }
+
+            // Participants are filled only when a participant converter exists; with no participant
+            // entities the info gets no "Participants" entry.
+            if (_entityDataToParticipantConverter != null)
+            {
+                var participants = source.Entities("Participants").Select(_entityDataToParticipantConverter.Convert);
                 result.Participants(participants);
             }
             // The ID is copied only when positive, so an entity with ID zero or below converts to
